A rollback request can be incomplete or contradictory, and nothing about it says so before the rollback begins. It may have no replay engine address, an impossible port, nothing to roll back, a nonsensical timeout or a malformed recovery point id. Let code holding a request ask for everything wrong with it, as readable messages, in one go. Asking must be optional: no request is refused on its own. Credentials are not judged.

A request received without volumes or disks must also expose empty collections instead of null, so that it can be examined and read safely. Member names in the message stay unchanged.

StartRollbackRequest is a plain carrier of values. It holds where the replay engine is, what to roll back and which recovery point to use, but no knowledge of which combinations make sense. A caller can set AutomaticallyDetermineReplayEngineAddress to false, leave the address at zero, and hold an object that looks as good as any other. The fault only surfaces when something tries to use the values, by which time a rollback is probably under way.

The second half of the problem sits in the constructor. It creates Volumes and Disks, and its comment says the serializer populates them itself when a message is received. That holds only for members the message carries. DataContractSerializer creates a DataContract type without running its constructor, so a message that omits volumes leaves Volumes null, and an explicit nil does the same. Because the setter is private, the receiving code cannot repair this from outside.

That matters to real readers of the request. The Linux runner factory calls Any on Volumes, and the rollback service loops over Disks; with a null collection the first throws ArgumentNullException and the second NullReferenceException. Neither exception tells anyone that the sender left something out. Any check on the request would hit the same trap, so the collections have to be dependable before the check can be.

I therefore replace the two auto-properties with getters that create the collection on first use, keeping the private setters for the serializer. An OnDeserializing hook is the obvious alternative, but it runs before the members are read, so an explicit nil would still overwrite the fresh collection with null. The getter covers an omitted member, a nil member and an ordinary construction with one rule. The explicit constructor then has nothing left to do, and the implicit public one serves callers and the derived Hyper-V request equally well.

For the check itself I add a method, FindProblems, that returns a list of messages, empty when the request is sound. Throwing on the first fault would be shorter, but whoever fills in a request wants every mistake at once rather than one per attempt. Checking inside the property setters does not work either: the address is only wrong in relation to the automatic flag, and the serializer assigns members one at a time, so a half-filled request would be rejected midway.

The address rule follows directly from that flag. When the flag is set, the agent acquires the address and writes it into the request, so zero is legitimate beforehand. When the flag is clear, zero means nobody has supplied an address. The existing summary for the flag has a hole in its sentence, so I complete it and state this relationship there, since the check now depends on it.

The port gets its own rule regardless of the flag, because the automatic step assigns only the address. ReplayEnginePort is a uint, so it can hold 70000 just as easily as 443, and its default is zero. Anything outside 1 to 65535 is reported with the offending value in the message, and the property documentation now names the range.

For the timeout I report only negative values, with one exception: Timeout.Infinite, minus one millisecond, is the platform's usual way of saying that there is no limit. Zero passes too, because that is what a request holds when the sender never mentions a timeout, and rejecting it would condemn messages that merely leave the member out. Whether the consumers treat zero as a default still has to be checked, but the method should not guess on their behalf.

A request with no volumes and no disks has nothing to act on, unless it carries AgentlessRestoreOptions. That kind of restore may well describe its target in its own options, so their presence suppresses the message. A request that only wants a boot fix is reported; I expect that such a fix always accompanies a rollback, which is worth confirming before anyone refuses requests on the strength of this message. The recovery point id is documented as a GUID but typed as a string, so a non-empty value that Guid.TryParse rejects is reported, while a missing one is left alone because I have no ground for calling it mandatory.

Credentials stay out of it. Which of them are needed probably depends on the security provider, and a half-informed rule here would produce false complaints. I say so in the method's remarks, so that nobody reads an empty list as a promise that the login will succeed. The method is virtual because the Hyper-V request derives from this class and may want to add findings of its own.

Take a new request with the port set to 70000 and everything else untouched. Under the present lines it has two empty collections and gives no hint that anything is amiss. With the new method it yields three messages in a fixed order: the missing address, the port 70000 outside the range from 1 to 65535, and the absence of anything to roll back. The zero timeout and the empty recovery point id add nothing.

Now take a received message with a non-zero address, port 443, one disk and no volumes element. Today Volumes comes out null, and the factory's Any call fails on it. Afterwards Volumes is an empty collection, Any gives false, and FindProblems returns an empty list because the disk is enough. One small consequence is that sending such an object on again writes an empty volumes element where a nil one would have been written, which is what a freshly constructed request already produces. The DataMember names on both collections stay as they are, and the new method is not a data member, so it never reaches the message.

Tests should pin down deserialization first: an omitted collection and a nil one both come back empty, and a populated one keeps its items. For the check, I would cover zero address with the flag set and clear, ports 0, 1, 65535 and 65536, a timeout of minus one millisecond against minus one second, and an id that is empty, valid or garbage. One further case should combine several faults and assert that all of them are returned, since that is the main reason for choosing a list over an exception.

@@ -3,6 +3,10 @@
 namespace Replay.Agent.Contracts.Rollback
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
 
     using Replay.Common.Contracts.Rollback;
 
@@ -12,17 +16,17 @@
     [DataContract(Name = "startRollbackRequest", Namespace = "http://vendor.example/management/api/2010/05")]
     public class StartRollbackRequest
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="StartRollbackRequest"/> class.
-        /// </summary>
-        public StartRollbackRequest()
-        {
-            // Volumes and Disks have private setters and are only ever added to. Callers must fill
-            // these instances rather than assign new ones; the serializer populates them itself
-            // when a message is received.
-            this.Volumes = new VolumeRollbackSpecificationsCollection();
-            this.Disks = new DiskRollbackSpecificationsCollection();
-        }
+        private const uint MaxPort = 65535;
+
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        // Volumes and Disks have private setters and are only ever added to. Callers must fill
+        // these instances rather than assign new ones. They are created on first use because the
+        // serializer runs no constructor when a message is received, and sets only those members
+        // which the message carries.
+        private VolumeRollbackSpecificationsCollection volumes;
+
+        private DiskRollbackSpecificationsCollection disks;
 
         /// <summary>
         /// Gets or sets the ip address.
@@ -39,7 +43,8 @@
         /// </summary>
         ///
         /// <value>
-        /// The replay engine port.
+        /// The replay engine port, from 1 to 65535. It is required even if the replay engine
+        /// address is determined automatically.
         /// </value>
         [DataMember(Name = "replayEnginePort")]
         public uint ReplayEnginePort { get; set; }
@@ -81,8 +86,9 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether . This is set to true if server is behind
-        /// a NAT and cannot be accessed agent itself.
+        /// Gets or sets a value indicating whether the agent determines the replay engine address
+        /// itself. This is set to true if server is behind a NAT and cannot be accessed by the
+        /// address it knows. If it is false, <see cref="ReplayEngineIpv4Address"/> must be specified.
         /// </summary>
         ///
         /// <value>
@@ -96,20 +102,28 @@
         /// </summary>
         ///
         /// <value>
-        /// The volumes.
+        /// The volumes. Empty, never null, if the request names none.
         /// </value>
         [DataMember(Name = "volumes")]
-        public VolumeRollbackSpecificationsCollection Volumes { get; private set; }
+        public VolumeRollbackSpecificationsCollection Volumes
+        {
+            get { return this.volumes ?? (this.volumes = new VolumeRollbackSpecificationsCollection()); }
+            private set { this.volumes = value; }
+        }
 
         /// <summary>
         /// Gets the disks.
         /// </summary>
         ///
         /// <value>
-        /// The disks.
+        /// The disks. Empty, never null, if the request names none.
         /// </value>
         [DataMember(Name = "disks")]
-        public DiskRollbackSpecificationsCollection Disks { get; private set; }
+        public DiskRollbackSpecificationsCollection Disks
+        {
+            get { return this.disks ?? (this.disks = new DiskRollbackSpecificationsCollection()); }
+            private set { this.disks = value; }
+        }
 
         /// <summary>
         ///     Gets or sets the boot required object.
@@ -138,5 +152,53 @@
         /// </summary>
         [DataMember(Name = "recoveryPointId")]
         public string RecoveryPointId { get; set; }
+
+        /// <summary>
+        ///     Describes everything in the request that is missing or contradictory.
+        /// </summary>
+        /// <remarks>
+        ///     The credentials are not examined, since what is needed depends on the security provider.
+        /// </remarks>
+        /// <returns>
+        ///     One message for each problem; an empty list if there are none.
+        /// </returns>
+        public virtual IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (!this.AutomaticallyDetermineReplayEngineAddress && this.ReplayEngineIpv4Address == 0)
+            {
+                problems.Add("The replay engine address is neither specified nor determined automatically.");
+            }
+
+            if (this.ReplayEnginePort == 0 || this.ReplayEnginePort > MaxPort)
+            {
+                problems.Add(string.Format("The replay engine port {0} is outside the range from 1 to {1}.", this.ReplayEnginePort, MaxPort));
+            }
+
+            // Zero is what a request holds when the sender does not mention the timeout.
+            if (this.NetworkTimeout < TimeSpan.Zero && this.NetworkTimeout != InfiniteTimeout)
+            {
+                problems.Add(string.Format("The network timeout {0} is negative.", this.NetworkTimeout));
+            }
+
+            if (!HasItems(this.Volumes) && !HasItems(this.Disks) && this.AgentlessRestoreOptions == null)
+            {
+                problems.Add("The request names no volumes, no disks and no agentless restore options.");
+            }
+
+            Guid parsedId;
+            if (!string.IsNullOrEmpty(this.RecoveryPointId) && !Guid.TryParse(this.RecoveryPointId, out parsedId))
+            {
+                problems.Add(string.Format("The recovery point id '{0}' is not a GUID.", this.RecoveryPointId));
+            }
+
+            return problems;
+        }
+
+        private static bool HasItems(IEnumerable specifications)
+        {
+            return specifications.Cast<object>().Any();
+        }
     }
 }
